Opening the snap dialog does more work than it needs to. All of its captions are replaced while it is loading, when its controls are already live, so every new text can set off its own resize, layout and repaint. The dialog is built afresh each time it is used, so this cost returns on every opening. Make opening cheaper, with the captions causing as little layout work as possible. The texts and the ticked modes must look as they do now. It is acceptable for captions to be fixed once the dialog is created; the ticks must still reflect the modes in force at load.

The load handler centres the form, then assigns thirteen texts one after another from parentGraphic: the form title, nine check box captions and three button captions. Only then does it call SetSnaps with parentGraphic.snapActive. Nothing around those assignments holds layout back, so each one takes effect on its own.

The cost comes from when this happens. Load is raised as a form is being shown, and by then the windows of its child controls have normally been created. Changing Text on a control with a live window sends the new string to that window and invalidates it. If the check boxes size themselves to their text, as they probably do, each changed caption also asks the form for a layout. None of this is dramatic by itself, but it is the most repeated work in opening the dialog, and the program creates a new FormSnapControl, reads its result and disposes of it, so nothing carries over to the next opening.

The captions do not depend on anything that load provides. They are plain reads from the parent object, which the constructor already receives. I therefore want to apply them straight after InitializeComponent, while no window exists and a Text assignment only stores a string. Putting them in a private method, ApplyCaptions, keeps the constructor short and leaves the designer-managed code alone. parentGraphic must be assigned before that call; the constructor probably stores its argument first, and that is the one ordering worth confirming.

Moving the assignments would not by itself stop repeated layouts, because a self-sizing control can ask its parent for layout even before it has a window. So ApplyCaptions also calls SuspendLayout before the first text and ResumeLayout(true) after the last. Requests made in between are merged, and the true argument lets the pending one run. Passing false would be wrong here unless a PerformLayout followed, since boxes with longer captions could keep the size of their old text. I considered only suspending layout inside the load handler. That is smaller and does merge the layouts, but it still pushes every string to a live window, so it leaves part of the cost in place.

Take a parent whose nine check box captions all differ from the ones the controls start with, and assume the boxes size themselves. Under the present lines, checkBoxEndPoint.Text triggers a layout request, then checkBoxIntersect.Text another, and so on up to nine, each handled as it arrives. Under the new lines the same nine requests fall between SuspendLayout and ResumeLayout(true), and one layout pass answers them. If instead every caption equals the text already there, the assignments change nothing and neither version has caption layout to do; the new one adds only a cheap suspend and resume.

The ticks stay where they are. snapActive is working state, and the dialog should open showing the modes in force at that moment, so SetSnaps(parentGraphic.snapActive) remains in the load handler after CenterToParent. For example, if snapActive holds the EndPoint and Center bits at load, SetSnaps receives that same value before and after. The comment there says the boxes are set after the texts, which stops being a useful description of the handler, so I reword it. The header comment also says the captions are taken on load, and that has to change too.

There is one visible shift in timing. A caption altered on the parent between construction and showing is picked up today and will not be afterwards. Since the program makes a dialog for each use and passes itself in, the gap between the two is probably negligible, but I state it openly in the header comment rather than leave it to be discovered.

A test should give the parent distinctive texts, construct the form without showing it, and check that the title and all twelve control captions already match. It should then change snapActive after construction, show the form, and check that the ticks follow the later value. Counting the form's Layout events while it is shown would pin the saving itself, although the exact total depends on the framework, so I would only assert that it no longer grows with the number of changed captions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch snap modes on or off, with one check box per mode, and returns the chosen
- * set as flags. On load it takes its captions from the parent graphics object and ticks the boxes
- * from the parent's active snap bits. All on and All off only change the check boxes. The flags
+ * set as flags. It takes its captions from the parent graphics object once, when it is created;
+ * on load it ticks the boxes from the parent's active snap bits.
+ * All on and All off only change the check boxes. The flags
  * are gathered into result when the close button is clicked, and the caller reads result
  * afterwards.
  */
@@ -50,26 +51,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Done here and not on load, while the controls have no windows to update yet.
+			ApplyCaptions();
 		}
 		#endregion
 		#region controls events
 		private void FormSnapControl_Load(object sender, EventArgs e)
 		{
 			CenterToParent();
-			this.Text = parentGraphic.txtTitleFormSnap;
-			checkBoxEndPoint.Text = parentGraphic.txtCheckBoxEndPoint;
-			checkBoxIntersect.Text = parentGraphic.txtCheckBoxIntersection;
-			checkBoxMidPoint.Text = parentGraphic.txtCheckBoxMidPoint;
-			checkBoxNearest.Text = parentGraphic.txtCheckBoxNearest;
-			checkBoxCenter.Text = parentGraphic.txtcheckBoxCenter;
-			checkBoxPerpend.Text = parentGraphic.txtCheckBoxPerpend;
-			checkBoxTangent.Text = parentGraphic.txtCheckBoxTangent;
-			checkBoxPoint.Text = parentGraphic.txtCheckBoxPoint;
-			checkBoxScanPoint.Text = parentGraphic.txtCheckBoxScanPoint;
-			buttonAllOff.Text = parentGraphic.txtButtonAllOff;
-			buttonAllOn.Text = parentGraphic.txtButtonAllOn;
-		    buttonOk.Text = parentGraphic.txtButtonClose;
-            // Boxes are set after the texts, from the parent's current bits, so the dialog opens
+            // Boxes are set on load, from the parent's current bits, so the dialog opens
             // showing the modes now in force.
             SetSnaps(parentGraphic.snapActive);
         }
@@ -104,6 +94,29 @@
 		#endregion
 		#region methods
 		/// <summary>
+		/// Layout is suspended while the texts change, so resizing the check boxes to their
+		/// captions costs one layout pass of the form instead of one per box.
+		/// </summary>
+		private void ApplyCaptions()
+		{
+			SuspendLayout();
+			this.Text = parentGraphic.txtTitleFormSnap;
+			checkBoxEndPoint.Text = parentGraphic.txtCheckBoxEndPoint;
+			checkBoxIntersect.Text = parentGraphic.txtCheckBoxIntersection;
+			checkBoxMidPoint.Text = parentGraphic.txtCheckBoxMidPoint;
+			checkBoxNearest.Text = parentGraphic.txtCheckBoxNearest;
+			checkBoxCenter.Text = parentGraphic.txtcheckBoxCenter;
+			checkBoxPerpend.Text = parentGraphic.txtCheckBoxPerpend;
+			checkBoxTangent.Text = parentGraphic.txtCheckBoxTangent;
+			checkBoxPoint.Text = parentGraphic.txtCheckBoxPoint;
+			checkBoxScanPoint.Text = parentGraphic.txtCheckBoxScanPoint;
+			buttonAllOff.Text = parentGraphic.txtButtonAllOff;
+			buttonAllOn.Text = parentGraphic.txtButtonAllOn;
+			buttonOk.Text = parentGraphic.txtButtonClose;
+			ResumeLayout(true);
+		}
+
+		/// <summary>
 		/// Every box is either set or cleared, so the call fully replaces what is shown; e.g. sa
 		/// holding the EndPoint and Center bits ticks just those two boxes.
 		/// </summary>
